A support plan review request can contradict itself without anyone noticing. AttentionReason can be filled in while AttentionFlag is still at its default of false, only one half of a submitted-by or submitted-to pair can be given, and a client or reviewer can be present without any ID. All of these are sent as they stand.

Callers holding a ClientStartSPRReview should be able to call FindMismatches() before sending and get a readable list of such problems, empty when there are none. A missing inner request or input should be listed too. The payload and existing properties must stay as they are.

These contracts are property bags: each value is stored and handed to the serializer exactly as the caller left it. That is fine for a single string, but some of the values only make sense together, and nothing looks at them together. A caller who forgets one of them gets an object that compiles, serializes and says two different things.

The clearest case is in RequestDetail. AttentionFlag is a plain bool, and its own comment already admits that false cannot be told apart from not set. AttentionReason is a separate string beside it. A caller who fills in the reason and forgets the flag therefore sends a review that explains why attention is needed while stating that it is not needed.

Take a RequestDetail with AttentionReason "Recent fall" and AttentionFlag never assigned. Under the present lines the flag reads false, the reason reads "Recent fall", and both go out with no hint that they disagree. With the check in place the values are still the same, but FindMismatches() on the outer review returns one entry: "RequestDetail: AttentionReason is set but AttentionFlag is false."

The same weakness sits in the input object. The submitted-by and submitted-to sides are each an outlet ID and an ACO ID, held as four independent strings, so half a pair is as easy to build as a whole one. With SubmittedToOutletID "O-12" and SubmittedToACOID left null, today nothing objects; afterwards the list holds "SubmittedToOutletID is set but SubmittedToACOID is not." The mirrored case names the ACO ID first, and the submitted-by side works the same way.

Two nested objects can also be present and yet identify nobody. A Reviewer holds only a PositionBasic, so a Reviewer whose PositionBasic is null, or whose PositionBasic has no ID, is an empty shell. A ClientDetails with neither ID nor AgedCareID is the same kind of shell. I treat either client ID as enough, because the class offers two and nothing in it says that both are needed.

The tempting fix for the flag is to derive it, so that an unset flag becomes true whenever a reason is present. I decide against that. It would change what goes over the wire for requests that are accepted today, and it would change what readers of AttentionFlag receive. The support plan service copies AttentionFlag and AttentionReason next to each other from a review's RequestDetail, and a getter that computes its answer would probably alter that copy without its author knowing.

Making AttentionFlag a nullable bool is the other obvious route, since it would separate false from not set. It breaks any caller that assigns the property to a plain bool, and depending on the serializer an unset flag would go out as null or vanish. It also does nothing for the half-filled pairs, so I would still need a second mechanism.

Throwing during serialization, through a serializing callback, would catch everything without callers having to ask. But it would turn requests that go out today into exceptions, and I do not know whether the receiving service tolerates some of these shapes. A method that only reports leaves the decision with the caller, who can refuse to send, show the text to the user or carry on.

So the public entry point is FindMismatches() on ClientStartSPRReview, because that is the object a caller has in hand when the request is ready. It hands over to the method of the same name on the request, which hands over to the one on the input. The input gathers the entries in a List<string>, and each nested part adds its own, so the rule for the reviewer ID stands beside the property that holds it. Those contributing methods are internal, as there is no reason to call them from outside.

The two wrappers need a rule of their own. Each carries a single property, so a wrapper whose property is null has nothing to send at all. In that case the list has one entry saying that CreateSupportPlanReviewRequest or CreateSupportPlanReviewInput is not set, and the search stops there because there is nothing further in to examine. This also spares the caller from walking the levels by hand first.

I keep the rules narrow on purpose. A pair with both halves empty is not reported, nor is a Client, Reviewer or RequestDetail that is null, because I cannot tell from the contracts which of these the service insists on. A flag that is true without a reason is not reported either: it is thin, but it does not contradict anything. RecommendedReviewDate stays out too, since no agreed format is stated that I could hold it against.

Blank text needs a decision. I count null, empty and whitespace-only strings alike as not set, because an ID made of spaces identifies nothing. A SubmittedByOutletID of "  " beside a real SubmittedByACOID is therefore reported as a half-filled pair, and an AttentionReason of spaces with the flag false is not reported. The stored strings are not trimmed or replaced; the check only reads them.

The payload should be untouched. What I add are methods, not properties, and none of them carries DataMember, so data contract serialization has nothing new to pick up and the nested keys keep their names. No existing property changes its type, default or accessor, so existing callers compile and read what they read today. The comment on AttentionFlag stays true, and I extend it to say where the ambiguous case now surfaces. The code that sends the request still has to start calling the method; that is a follow-up for whoever owns that path.

Tests should pin down each rule from both sides: a reason with the flag false and with it true, each pair with the outlet only, the ACO only, both and neither, a client with just one of its two IDs and with none, and a reviewer without a PositionBasic. One test should cover each empty wrapper, and one should build a review with several faults and expect the entries in a fixed order: submitted-by, submitted-to, client, request detail, reviewer. A last one should serialize a review before and after calling FindMismatches() and expect identical output.

@@ -16,6 +16,21 @@
     {
         [DataMember]
         public CreateSupportPlanReviewRequest CreateSupportPlanReviewRequest { get; set; }
+
+        /// <summary>
+        /// Lists the places where the review contradicts itself or is only half filled in; the list
+        /// is empty when there are none. It only reads the values, and serialization does not call
+        /// it, so callers should check the list before sending.
+        /// </summary>
+        public IList<string> FindMismatches()
+        {
+            if (CreateSupportPlanReviewRequest == null)
+            {
+                return new List<string> { nameof(CreateSupportPlanReviewRequest) + " is not set." };
+            }
+
+            return CreateSupportPlanReviewRequest.FindMismatches();
+        }
     }
 
     [DataContract]
@@ -23,6 +38,16 @@
     {
         [DataMember]
         public CreateSupportPlanReviewInput CreateSupportPlanReviewInput { get; set; }
+
+        internal IList<string> FindMismatches()
+        {
+            if (CreateSupportPlanReviewInput == null)
+            {
+                return new List<string> { nameof(CreateSupportPlanReviewInput) + " is not set." };
+            }
+
+            return CreateSupportPlanReviewInput.FindMismatches();
+        }
     }
 
     /// <summary>
@@ -65,6 +90,54 @@
 
         [DataMember]
         public string ReviewStatus { get; set; }
+
+        /// <summary>
+        /// Parts that are left out altogether are not reported, only parts that are present but do
+        /// not fit together.
+        /// </summary>
+        internal IList<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+
+            AddPairMismatch(
+                mismatches,
+                nameof(SubmittedByOutletID),
+                SubmittedByOutletID,
+                nameof(SubmittedByACOID),
+                SubmittedByACOID);
+            AddPairMismatch(
+                mismatches,
+                nameof(SubmittedToOutletID),
+                SubmittedToOutletID,
+                nameof(SubmittedToACOID),
+                SubmittedToACOID);
+
+            Client?.AddMismatches(mismatches);
+            RequestDetail?.AddMismatches(mismatches);
+            Reviewer?.AddMismatches(mismatches);
+
+            return mismatches;
+        }
+
+        private static void AddPairMismatch(
+            List<string> mismatches,
+            string outletName,
+            string outletID,
+            string acoName,
+            string acoID)
+        {
+            var hasOutlet = !string.IsNullOrWhiteSpace(outletID);
+            var hasACO = !string.IsNullOrWhiteSpace(acoID);
+
+            if (hasOutlet && !hasACO)
+            {
+                mismatches.Add(outletName + " is set but " + acoName + " is not.");
+            }
+            else if (hasACO && !hasOutlet)
+            {
+                mismatches.Add(acoName + " is set but " + outletName + " is not.");
+            }
+        }
     }
 
     [DataContract]
@@ -78,7 +151,8 @@
 
         /// <summary>
         /// AttentionFlag is non-nullable, so it defaults to false when unset, and false cannot be
-        /// told apart from not set.
+        /// told apart from not set. ClientStartSPRReview.FindMismatches reports a false flag that
+        /// comes with an AttentionReason.
         /// </summary>
         [DataMember]
         public bool AttentionFlag { get; set; }
@@ -88,6 +162,14 @@
 
         [DataMember]
         public RequestBy RequestBy { get; set; }
+
+        internal void AddMismatches(List<string> mismatches)
+        {
+            if (!AttentionFlag && !string.IsNullOrWhiteSpace(AttentionReason))
+            {
+                mismatches.Add("RequestDetail: AttentionReason is set but AttentionFlag is false.");
+            }
+        }
     }
 
     [DataContract]
@@ -123,6 +205,17 @@
 
         [DataMember]
         public string AgedCareID { get; set; }
+
+        /// <summary>
+        /// Either ID is enough to identify the client.
+        /// </summary>
+        internal void AddMismatches(List<string> mismatches)
+        {
+            if (string.IsNullOrWhiteSpace(ID) && string.IsNullOrWhiteSpace(AgedCareID))
+            {
+                mismatches.Add("Client: neither ID nor AgedCareID is set.");
+            }
+        }
     }
 
     /// <summary>
@@ -134,6 +227,14 @@
     {
         [DataMember]
         public PositionBasic PositionBasic { get; set; }
+
+        internal void AddMismatches(List<string> mismatches)
+        {
+            if (string.IsNullOrWhiteSpace(PositionBasic?.ID))
+            {
+                mismatches.Add("Reviewer: PositionBasic.ID is not set.");
+            }
+        }
     }
 
     [DataContract]
